The handle move tool decides again in each place whether the user is dragging the tail or the head of a connector. The checks are worded differently when finding the opposite port, finding the dragged end's own port, and working out the connector's container comparison and its next connections. A reader has to confirm that they all mean the same thing, and a later change could easily make them disagree. Please have these places share one definition of "the tail is being dragged" and drop the repeated branching around it. Connector dragging must behave exactly as it does now.

Which end of the connector the user is holding is the basic question here, and the code answers it by hand each time. `OtherPort` tests `this.RenderingHelperHandle is TailEndPoint`. `GetHandleOwnerConnectionPoint` and the two conditions that set `IsEqualConnectObject` and the next connections write `this.RenderingHelperHandle as EndPoint is TailEndPoint`. The cast to `EndPoint` adds nothing: a handle that is a `TailEndPoint` survives it, and anything else, null included, ends up false with or without it. So these are one test in two spellings, and a reader has to work that out every time.

The branching around the test repeats as well. `OtherPort` reads both ports into locals whose names speak of first and last, then throws one away. `GetHandleOwnerConnectionPoint` declares a null and fills it in from one of two nearly identical branches. The `IsEqualConnectObject` block calls `IsEqualConnectPointContainer` in two halves of one condition that differ only in which old port is passed, then uses an if and else merely to store true or false. The real intent, comparing the dragged end's old port with the new one, is buried there.

I want a small private property, `IsTailMoving`, that returns whether `RenderingHelperHandle` is a `TailEndPoint`, and I want these places to ask it. It has to compute its answer on every read rather than store it at construction, because the present code also reads the handle at the moment of use and I have no reason to assume it never changes. Keeping it private means nothing is added for subclasses to override or depend on, and the constructor that the diagram controller calls with its four arguments is untouched.

One tempting shortcut is to have the container comparison call `GetHandleOwnerConnectionPoint` for the old port. I decide against it: that method is protected and virtual, so a subclass could change what the comparison receives, and it returns a plain `ConnectionPoint` where the block already works with `tailConnPoint` and `headConnPoint`. Choosing between those two locals keeps the inputs exactly as they are.

The edge case that matters is a handle that is neither tail nor head. `OtherPort` then returns the tail's port, `GetHandleOwnerConnectionPoint` returns the head's, and the next connections follow the else branch. The equality block is stricter: it also requires a `HeadEndPoint` before comparing the head, so such a handle gives false without any comparison. If I reduced it to "not tail means head", that case could become true. The new expression therefore keeps the explicit `HeadEndPoint` check next to `IsTailMoving`, and the comparison still runs only after it passes.

Take a tail drag with port A at the tail, port B at the head and C as the target. Today `OtherPort` gives B, `GetHandleOwnerConnectionPoint` gives A, and `IsEqualConnectObject` is whatever comparing A with C yields; the new lines give the same three answers. For a head drag the present results are A, B and the comparison of B with C, and those hold too. With a null handle both forms give A as the opposite port, B as the owner's port and false for `IsEqualConnectObject`.

One small difference remains inside `OtherPort`: it now reads only the port it needs instead of both. `Port` is probably a plain getter, so nothing should notice, and `GetHandleOwnerConnectionPoint` already reads a single end. The cached `m_OtherPort` is still assigned at the same point, and a null from an unconnected opposite end is still looked up again on the next access.

A test should pin the tail and head drags with three distinct ports, checking the opposite port, the owner's port and the next connections. It should also cover `IsEqualConnectObject` for a target that shares the old port's container and for one that does not, from each end. The neither-end handle deserves its own case expecting false, since that is the behaviour a later simplification would most easily lose.

@@ -107,14 +107,22 @@
 					// Picks the port at the end not being dragged. Example: dragging the tail
 					// returns `HeadEndPoint.Port`. If that end is unconnected the result is null,
 					// which is not cached, so the lookup runs again on every access.
-					ConnectionPoint hOwnerFirstPort = ((ConnectorBase)this.m_nodeHandleOwner).TailEndPoint.Port;
-					ConnectionPoint hOwnerLastPort = ((ConnectorBase)this.m_nodeHandleOwner).HeadEndPoint.Port;
+					ConnectorBase connector = (ConnectorBase)this.m_nodeHandleOwner;
 
 					// 移動しているハンドルによって取得するポートを変える
-					m_OtherPort = ((this.RenderingHelperHandle is TailEndPoint)) ? hOwnerLastPort : hOwnerFirstPort;
+					m_OtherPort = IsTailMoving ? connector.HeadEndPoint.Port : connector.TailEndPoint.Port;
 				}
 				return m_OtherPort;
 			}
+		}
+
+		/// <summary>
+		/// True while the handle being dragged is the connector's tail end. Any other handle, or
+		/// none at all, gives false.
+		/// </summary>
+		private bool IsTailMoving
+		{
+			get { return this.RenderingHelperHandle is TailEndPoint; }
 		}
 
 		#endregion
@@ -617,17 +625,12 @@
 
 			//同じコンテナなら各Portアドレスも変必ず更わるので接続前と後でIsEqualConnectObjectを判断できる。
 			//ただ位置を微調整する場合もあるので位置でも判定できるように修正
-			if( ( this.RenderingHelperHandle as EndPoint is TailEndPoint && Utilities.IsEqualConnectPointContainer(tailConnPoint , hConnPoint ) )
-			 || ( this.RenderingHelperHandle as EndPoint is HeadEndPoint && Utilities.IsEqualConnectPointContainer(headConnPoint , hConnPoint )) )		//位置情報
-			{
-				// True when the dragged end's new port shares a container with its old one, by the
-				// container or position comparison in `IsEqualConnectPointContainer`.
-				conn.IsEqualConnectObject = true;
-			}
-			else
-			{
-				conn.IsEqualConnectObject = false;
-			}
+			BaseConnectionPoint movingConnPoint = IsTailMoving ? tailConnPoint : headConnPoint;
+			// True when the dragged end's new port shares a container with its old one, by the
+			// container or position comparison in `IsEqualConnectPointContainer`. A handle that is
+			// neither tail nor head always gives false.
+			conn.IsEqualConnectObject = ( IsTailMoving || this.RenderingHelperHandle is HeadEndPoint )
+				&& Utilities.IsEqualConnectPointContainer(movingConnPoint , hConnPoint);		//位置情報
 
 			// 移動する前のコネクション先を退避
 			conn.PrevTailConnectionPoint = tailConnPoint;
@@ -635,7 +638,7 @@
 			conn.PrevHeadConnectionPoint = headConnPoint;
 			
 			// 移動するハンドルによって移動後のコネクション先を変更
-			if (this.RenderingHelperHandle as EndPoint is TailEndPoint)
+			if (IsTailMoving)
 			{
 				// Only the dragged end changes. Example: a tail drag gives next tail = target and
 				// next head = the existing head port.
@@ -704,15 +707,8 @@
 		{
 			// Returns the port now attached to the dragged end: the tail's port when the rendering
 			// helper is a `TailEndPoint`, otherwise the head's.
-			ConnectionPoint hOwnerPort = null;
-			if (this.RenderingHelperHandle as EndPoint is TailEndPoint)
-			{
-				hOwnerPort = ((ConnectorBase)this.m_nodeHandleOwner).TailEndPoint.Port;
-			}
-			else
-			{
-				hOwnerPort = ((ConnectorBase)this.m_nodeHandleOwner).HeadEndPoint.Port;
-			}
+			ConnectorBase connector = (ConnectorBase)this.m_nodeHandleOwner;
+			ConnectionPoint hOwnerPort = IsTailMoving ? connector.TailEndPoint.Port : connector.HeadEndPoint.Port;
 			
 			return hOwnerPort;
 		}
